The ΤΑΜΕΙΟ ΝΟΜΙΚΩΝ application preview leaves a bare gap wherever one of the doctor's details is not filled in, so the printed page has no place to write it and nothing tells the user that something is missing. If the doctor table has no row at all, the preview fails while loading. A missing or whitespace-only detail should print as a line of underscores, as an unused application date already does, and the window title should say which details need completing by hand. The preview should also open without a doctor row. Details that are filled in must print exactly as now.

The load handler copies ten doctor columns straight from `tt.Tables[0].Rows[0]` into the application row, each through `Convert.ToString`. A DBNull therefore becomes an empty string, and the comment above those lines says as much. Just before them the application date does something more useful: when it is not wanted, `aitisiDate` receives ten underscores, so there is a line to write on. This form ends up on paper, and the two kinds of missing value should behave alike there.

The second weakness sits in the same expressions. `Rows[0]` is read without asking whether there is a row, so an empty doctor table raises an `IndexOutOfRangeException` on the `lastname` line. That happens before the report is refreshed, and the user gets no application, although a page with blank lines would be perfectly usable. An absent row is really the extreme case of an absent detail, and I want one rule to cover both.

The rule is that a detail counts as missing when there is no doctor row, when the column is DBNull or empty, or when it holds only spaces. Missing details print as `BlankDetail`, a line of fifteen underscores. Anything else is returned exactly as `Convert.ToString` gives it. I trim only to decide, never to alter the value, so a stored city with a trailing space still prints with that space.

Take a doctor row whose `AFM` is DBNull and whose `CityIatreio` is "Πάτρα". Under the present lines `dr["afm"]` is "" and `dr["city"]` is "Πάτρα", and the window looks the same as for a complete record. Under the new lines `dr["afm"]` is "_______________", `dr["city"]` is still "Πάτρα", and, if the other eight are filled in, the title ends in " - Συμπληρώστε με το χέρι: Α.Φ.Μ.".

With an empty doctor table the present lines throw at the first access to `Rows[0]`. With the new ones `ReadDoctorRow` returns null, all ten details become underscore lines, and the title lists all ten labels in the order in which the row is filled. That title is long and a narrow window may cut it off, but in that case the page itself makes the situation obvious, so I do not add separate wording for it.

I put the notice in the title rather than in a message box. A modal message would stop the user on every preview, including for someone who knowingly leaves the mobile number out, and it would also hang any automated run that opens this form and waits for it. The title is visible beside the page, needs no answer and does not appear in the report data. Appending to `Text` keeps whatever caption the form already has; it is probably set by the designer.

To apply the rule I separate reading the doctor from filling the application. The reading code stays where it is and becomes the body of `ReadDoctorRow`, which ends by returning the first row or null. The handler keeps its name and signature, since the event wiring depends on them, and starts by asking for that row. The decision about a single value goes into `DoctorDetail`, which takes the row, the column, a label and the list collecting what is missing. The alternative is ten inline conditionals, each repeating the null check, the blank check and the bookkeeping, and they would soon drift apart.

I could also refuse to open the preview when details are missing and send the user to fill them in first. That goes against how the form treats an unused application date, which it leaves for the pen, and it would take away a page that can be printed today with gaps. I do not widen the rule to `arithmosentolwn` either. It is not a doctor detail, and the caller in the program always builds it with a number of entries, so that assignment stays as it stands.

The mobile number deserves a thought, because not every doctor has one. I still treat it like the rest: the report cannot tell a number that does not exist from one nobody has typed in, and an unused line on paper does no harm, whereas a gap leaves nowhere to write. If it proves annoying, exempting that one column is a small and separate decision.

The length of the blank line is a compromise. One constant serves a postal code as well as a surname, and fifteen characters is roomy for the first and tight for the second. Separate widths would mean guessing at the layout of the report, so I prefer one value that can be tuned in one place. What still has to be checked is that the report boxes take fifteen underscores without wrapping badly, and that the ten columns in `TAPOTEAitisiTBL` have no shorter maximum length. They already receive strings, so the type itself should not be a problem.

Callers need no change. The program creates the form, sets the amount, the dates, the flags and `arithmosentolwn`, and none of those members is touched. The existing check that the application contains "arithmosentolwn: α. 2 εντολές" concerns a value that is assigned just as before. The class summary gains a sentence on the new behaviour, and the comment promising an empty string for DBNull has to go, since it would no longer be true. The remark that only the first doctor row counts moves to the method that now makes that choice.

Tests should pin four situations. A complete doctor row gives the same ten values as now and leaves the title alone. A row with one DBNull column gives underscores in that field only and one label in the title. A column holding only spaces behaves like the DBNull one. An empty doctor table loads without an exception, with ten underscore lines and the order count still in place. A value with surrounding spaces is worth adding to the first case, to show that nothing gets trimmed on the way to the page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
@@ -12,6 +13,8 @@
     /// Προεπισκόπηση της αίτησης προς το ΤΑΜΕΙΟ ΝΟΜΙΚΩΝ. Η αίτηση έχει τη μορφή της αίτησης
     /// Τ.Α.Π.Ο.Τ.Ε. (ίδια στοιχεία ιατρού, διάστημα, ποσό και αριθμός εντολών), με την κεφαλίδα
     /// και το κείμενο των ρυθμίσεων NomikwnHeaderLeft και NOMIKWN_Aitisi1.
+    /// Όσα στοιχεία του ιατρού λείπουν τυπώνονται ως κενή γραμμή, για να συμπληρωθούν με το χέρι,
+    /// και αναφέρονται στον τίτλο του παραθύρου.
     /// </summary>
     public partial class AitisiNOMIKWNPreview : Form
     {
@@ -33,12 +36,21 @@
 
         public string arithmosentolwn = "";
 
+        /// <summary>
+        /// Printed in place of a doctor detail that is not filled in.
+        /// </summary>
+        private const string BlankDetail = "_______________";
+
         public AitisiNOMIKWNPreview()
         {
             InitializeComponent();
         }
 
-        private void AitisiNOMIKWNPreview_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Reads the doctor from the database in use. Only the first row of the doctor table is
+        /// used, as in the other applications. Returns null when the table has no rows.
+        /// </summary>
+        private DataRow ReadDoctorRow()
         {
             DataSet tt = new DataSet();
 
@@ -58,6 +70,15 @@
                 sqlDA.Fill(tt, "doc");
             }
 
+            return tt.Tables[0].Rows.Count > 0 ? tt.Tables[0].Rows[0] : null;
+        }
+
+        private void AitisiNOMIKWNPreview_Load(object sender, EventArgs e)
+        {
+            DataRow doctor = ReadDoctorRow();
+            // Labels of the doctor details that have to be completed by hand.
+            List<string> missingDetails = new List<string>();
+
             DataRow dr = dataSet1.Tables["TAPOTEAitisiTBL"].NewRow();
             dr["aitisi1"] = Properties.Settings.Default.NomikwnHeaderLeft;
             dr["aitisi2"] = Properties.Settings.Default.NOMIKWN_Aitisi1;
@@ -75,18 +96,18 @@
             else
                 dr["aitisiDate"] = "__________";
 
-            // Only the first row of the doctor table is used, as in the other applications. A DBNull
-            // in any of these columns becomes an empty string.
-            dr["lastname"] = Convert.ToString(tt.Tables[0].Rows[0]["Surname"]);
-            dr["firstname"] = Convert.ToString(tt.Tables[0].Rows[0]["Name"]);
-            dr["fathername"] = Convert.ToString(tt.Tables[0].Rows[0]["FatherName"]);
-            dr["address"] = Convert.ToString(tt.Tables[0].Rows[0]["AddressIatreio"]);
-            dr["tk"] = Convert.ToString(tt.Tables[0].Rows[0]["TKIatreio"]);
-            dr["telephone"] = Convert.ToString(tt.Tables[0].Rows[0]["TelephoneIatreio"]);
-            dr["mobile"] = Convert.ToString(tt.Tables[0].Rows[0]["Mobile"]);
-            dr["city"] = Convert.ToString(tt.Tables[0].Rows[0]["CityIatreio"]);
-            dr["eidikotita"] = Convert.ToString(tt.Tables[0].Rows[0]["Eidikotita"]);
-            dr["afm"] = Convert.ToString(tt.Tables[0].Rows[0]["AFM"]);
+            // A doctor detail that is not filled in becomes a line of underscores too, and its label
+            // is kept for the window title.
+            dr["lastname"] = DoctorDetail(doctor, "Surname", "Επώνυμο", missingDetails);
+            dr["firstname"] = DoctorDetail(doctor, "Name", "Όνομα", missingDetails);
+            dr["fathername"] = DoctorDetail(doctor, "FatherName", "Πατρώνυμο", missingDetails);
+            dr["address"] = DoctorDetail(doctor, "AddressIatreio", "Διεύθυνση ιατρείου", missingDetails);
+            dr["tk"] = DoctorDetail(doctor, "TKIatreio", "Τ.Κ. ιατρείου", missingDetails);
+            dr["telephone"] = DoctorDetail(doctor, "TelephoneIatreio", "Τηλέφωνο ιατρείου", missingDetails);
+            dr["mobile"] = DoctorDetail(doctor, "Mobile", "Κινητό", missingDetails);
+            dr["city"] = DoctorDetail(doctor, "CityIatreio", "Πόλη ιατρείου", missingDetails);
+            dr["eidikotita"] = DoctorDetail(doctor, "Eidikotita", "Ειδικότητα", missingDetails);
+            dr["afm"] = DoctorDetail(doctor, "AFM", "Α.Φ.Μ.", missingDetails);
 
             dr["arithmosentolwn"] = arithmosentolwn;
 
@@ -111,6 +132,26 @@
             reportViewer1.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
             reportViewer1.ShowDocumentMapButton = false;
             reportViewer1.RefreshReport();
+
+            // The title is used and not a message box, so that the preview never waits for an answer.
+            if (missingDetails.Count > 0)
+                this.Text += " - Συμπληρώστε με το χέρι: " + string.Join(", ", missingDetails.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the doctor detail of the given column unchanged. When there is no doctor row, or
+        /// the column is DBNull, empty or only spaces, it adds the label to missingDetails and
+        /// returns BlankDetail.
+        /// </summary>
+        private static string DoctorDetail(DataRow doctor, string column, string label, List<string> missingDetails)
+        {
+            string detail = doctor == null ? "" : Convert.ToString(doctor[column]);
+
+            if (detail.Trim().Length > 0)
+                return detail;
+
+            missingDetails.Add(label);
+            return BlankDetail;
         }
     }
 }
